The credit export method runs two database commands per call, a bank setup lookup and then the export procedure, but releases only one. Whenever the lookup finds its bank, its command is dropped without being released, and the export command stays held until the file download has ended.

Each command should be released as soon as its own step is over, whether that step succeeds or fails, and before any file copying starts. Queries, parameters and returned messages stay as they are. A failure while releasing a command should come back as a message too, and stop the export there.

ExportCreditDetails uses one field, gvsqlcmd, for two different commands. It first holds the select against alderia.tsetupuser, and once a procedure name has been chosen the same field is overwritten with the result of GetStoredProcCommand. The finally block then calls DBHelper.Kill on whatever the field holds at that moment. One cleanup call serves two commands, so it can reach only the second of them on any run that gets that far.

The cause is the sharing, not the cleanup call itself. An assignment to gvsqlcmd releases nothing; it only drops the reference to the lookup command. From there the command waits for the garbage collector, together with the parameters it carries and whatever the database provider keeps behind it. The comment on the field says as much: the finally block releases whichever command was assigned last.

What makes this awkward is that the leak sits on the good path. If the lookup fails or finds no row, gvsqlcmd still refers to the lookup command when the finally block runs, so it is released properly. Only when the bank is found and the export command is created does the lookup command slip away. The more exports work, the more commands are left behind, which is the wrong way round.

Take a request with bank code "B01", where a setup row exists, and the option CreditDetailsLDR. Under the present lines the lookup returns "B01", the field is reassigned to a command for uspLDRCreditTransactions, and the finally block releases that one. Two commands are created and one is released. Under the new lines the lookup command is disposed before "B01" is handed back, and the export command is released straight after ExecuteNonQuery, so two are created and two are released.

Now take bank code "ZZ9" with no setup row. Today ExecuteScalar gives null, Convert.ToString turns that into an empty string, and the lookup command is released in the finally block because nothing has replaced it. With the new lines the value is still an empty string, so the test that follows sees the same input. The lookup command is already gone by then, and no export command is ever created, so nothing is left to clean up.

There is a second, milder problem of timing. The finally block belongs to the whole method, so the export command lives on through the file copy, although its last use is ExecuteNonQuery. A copy can take far longer than the query did, and there is no reason to keep a finished command for that long. Tying the release to the step that uses the command solves both matters at once.

The smallest remedy would be one extra release between the lookup and the reassignment. I don't want that, because it would be skipped if the lookup threw, and the shared finally block would then have to cope with a command that may or may not have been released already. Giving each step its own method makes ownership plain: GetSetupBankCode creates and releases the lookup command, and RunExportProcedure does the same for the export.

For the lookup I use a using block instead of DBHelper.Kill. Kill takes the database as well as the command, and the export needs that same database object a moment later. Kill probably leaves it usable, but disposing the command alone means I don't have to depend on that. For the export command I keep Kill, since it is the release this code already applies to that command, and the procedure is the last thing run through gvAldeRia here.

The field itself stays, but with a single meaning. It holds the export command while RunExportProcedure is at work and is set to null after the release. Today it still points at a dead command when the method returns, so if a second call on the same object failed while creating its lookup command, the finally block would release the previous call's command again. The business layer builds a new dalCreditDetails for each export, so that case does not arise there, but clearing the field closes it anyway.

The command is created just before the try in RunExportProcedure, so the finally block never sees a missing one. If GetStoredProcCommand itself throws, for instance because no procedure name was chosen, there is nothing to release and the exception travels up to the catch in ExportCreditDetails. The caller gets ex.Message, as now. Errors while adding parameters or running the procedure pass through the inner finally block first and then reach the same catch.

One outcome does change. An exception thrown by Kill today comes from a finally block that runs after the catch, so it escapes to the caller. In future it is raised inside the outer try and returned as a message, which fits the promise at the top of the file that every outcome comes back as a string. It also means the download is not attempted in that case, whereas today the copy has already been tried by then. I accept that, because a failed release suggests the database side is in trouble.

What goes to the database must not shift. The parameters keep their names, types, values and order, including the two payout dates that only the FX and LDR options send, and LogPath still receives the bank code from the lookup. I move the date formatting exactly as it stands, since it has nothing to do with how long a command lives. The switch that picks the procedure stays in ExportCreditDetails, and the chosen name is passed in.

Several comments have to follow. The one on gvsqlcmd describes the shared use and would become false. The explanation of the empty string belongs beside ExecuteScalar, so it moves with the query, and a short reminder stays where the value is received. The summary at the head of the file gains a sentence on when commands are released, because that is now a deliberate property of the method that someone could undo by accident.

A test should count releases with a database double. A found bank with the LDR option should show both commands disposed before the copy begins, with the lookup command disposed before the export command runs. A missing bank should show one command created and disposed. A procedure that throws should still release its command and return the exception's text. It still has to be checked that the download step does not rely on anything Kill closes; it probably works from gvUtils, which Kill is not given.

@@ -4,7 +4,8 @@
  * requested bank is set up for the firm, then runs a stored procedure chosen by the export option.
  * It then checks that the file name stays inside the download folder and copies the file across
  * through WebRequestput. Every outcome, success or failure, comes back as a message string rather
- * than an exception.
+ * than an exception. Each database command is released as soon as its own step is over, so none is
+ * held while the file is copied.
  */
 using ftpservertransfer;
 using System;
@@ -26,8 +27,8 @@
         private Model.modUser cUserInfo_SC = null;
         private Database gvAldeRia = null;
         /// <summary>
-        /// Shared by both commands in ExportCreditDetails; the finally block releases whichever
-        /// command was assigned last.
+        /// Holds the export command while RunExportProcedure is at work. That method releases and
+        /// clears it; the bank lookup keeps its own command and never uses this field.
         /// </summary>
         private DbCommand gvsqlcmd = null;
         private ldclasslibrary gvUtils = null;
@@ -74,6 +75,58 @@
             tcLocationInfo2 = tcLocationInfo;
             return tcLocationInfo2;
         }
+        /// <summary>
+        /// Returns the bank code when the requested bank is set up for the current firm, and an
+        /// empty string when it is not.
+        /// </summary>
+        private string GetSetupBankCode(Model.CreditDetailsParam mMappingParamSC)
+        {
+            // Only the command is disposed here. DBHelper.Kill is also given the database, which
+            // the export still needs after this lookup.
+            using (DbCommand lookupcmd = gvAldeRia.GetSqlStringCommand("select userbankcode from alderia.tsetupuser where userfirmcode=:cfirmcode and userbankcode=:cbankcode"))
+            {
+                gvAldeRia.AddInParameter(lookupcmd, "cfirmcode", DbType.String, cUserInfo_SC.FirmNumber);
+                gvAldeRia.AddInParameter(lookupcmd, "cbankcode", DbType.String, mMappingParamSC.cBankCode);
+                // ExecuteScalar returns the bank code only when a matching setup row exists. A
+                // missing row gives an empty string after Convert.ToString.
+                return Convert.ToString(gvAldeRia.ExecuteScalar(lookupcmd));
+            }
+        }
+        /// <summary>
+        /// Runs the chosen export procedure and releases its command before returning, whether the
+        /// procedure succeeds or throws.
+        /// </summary>
+        private void RunExportProcedure(string tcSpName, Model.CreditDetailsParam mMappingParamSC, Model.GetDirPath tcOutputlocation, string tcBankCode)
+        {
+            gvsqlcmd = gvAldeRia.GetStoredProcCommand(tcSpName);
+            try
+            {
+                gvAldeRia.AddInParameter(gvsqlcmd, "cfirmcode", DbType.String, cUserInfo_SC.FirmNumber);
+                gvAldeRia.AddInParameter(gvsqlcmd, "cYear", DbType.String, cUserInfo_SC.FinancialYear);
+                // Formatting to "dd-MMM-yy" and parsing back drops the time of day, so a value at
+                // 14:30 is sent as midnight of the same day.
+                gvAldeRia.AddInParameter(gvsqlcmd, "dDate", DbType.Date, Convert.ToDateTime(mMappingParamSC.dTransactionDate.ToString("dd-MMM-yy")));
+
+                // Only the FX and LDR procedures take the two payout dates.
+                if (mMappingParamSC.cOptionName == enmOptionNames.CreditDetailsFX || mMappingParamSC.cOptionName == enmOptionNames.CreditDetailsLDR)
+                {
+                    gvAldeRia.AddInParameter(gvsqlcmd, "dFOPayoutdate", DbType.Date, Convert.ToDateTime(mMappingParamSC.dFOPayoutDate.ToString("dd-MMM-yy")));
+                    gvAldeRia.AddInParameter(gvsqlcmd, "dCashpayoutdate", DbType.Date, Convert.ToDateTime(mMappingParamSC.dCashPayoutDate.ToString("dd-MMM-yy")));
+                }
+                gvAldeRia.AddInParameter(gvsqlcmd, "nProductcode", DbType.Int32, mMappingParamSC.nProductCode);
+
+                gvAldeRia.AddInParameter(gvsqlcmd, "FileName", DbType.String, mMappingParamSC.cFileName);
+                gvAldeRia.AddInParameter(gvsqlcmd, "pSubpath", DbType.String, tcOutputlocation.DirPath );
+                // The LogPath parameter receives the bank code returned by the setup lookup.
+                gvAldeRia.AddInParameter(gvsqlcmd, "LogPath", DbType.String, tcBankCode);
+                gvAldeRia.ExecuteNonQuery(gvsqlcmd);
+            }
+            finally
+            {
+                DBHelper.Kill(gvsqlcmd, gvAldeRia);
+                gvsqlcmd = null;
+            }
+        }
         public string ExportCreditDetails(Model.CreditDetailsParam mMappingParamSC, Model.GetDirPath tcOutputlocation)
         {
             string gcErrormessage = string.Empty;
@@ -83,12 +136,8 @@
             DBConnection.Initconnection(cUserInfo_SC, gvUtils, string.Empty);
             try
             {
-                // ExecuteScalar returns the bank code only when a matching setup row exists. A
-                // missing row gives an empty string after Convert.ToString.
-                gvsqlcmd = gvAldeRia.GetSqlStringCommand("select userbankcode from alderia.tsetupuser where userfirmcode=:cfirmcode and userbankcode=:cbankcode");
-                gvAldeRia.AddInParameter(gvsqlcmd, "cfirmcode", DbType.String, cUserInfo_SC.FirmNumber);
-                gvAldeRia.AddInParameter(gvsqlcmd, "cbankcode", DbType.String, mMappingParamSC.cBankCode);
-                string ExceInvData = Convert.ToString(gvAldeRia.ExecuteScalar(gvsqlcmd));
+                // Empty when the bank has no setup row for this firm.
+                string ExceInvData = GetSetupBankCode(mMappingParamSC);
 
                 // The exception is caught below, so the caller receives this text as the return
                 // value.
@@ -107,26 +156,7 @@
                     case enmOptionNames.CreditDetailsLDR: lcSpName = "uspLDRCreditTransactions"; break;
                 }
 
-                gvsqlcmd = gvAldeRia.GetStoredProcCommand(lcSpName);
-                gvAldeRia.AddInParameter(gvsqlcmd, "cfirmcode", DbType.String, cUserInfo_SC.FirmNumber);
-                gvAldeRia.AddInParameter(gvsqlcmd, "cYear", DbType.String, cUserInfo_SC.FinancialYear);
-                // Formatting to "dd-MMM-yy" and parsing back drops the time of day, so a value at
-                // 14:30 is sent as midnight of the same day.
-                gvAldeRia.AddInParameter(gvsqlcmd, "dDate", DbType.Date, Convert.ToDateTime(mMappingParamSC.dTransactionDate.ToString("dd-MMM-yy")));
-
-                // Only the FX and LDR procedures take the two payout dates.
-                if (mMappingParamSC.cOptionName == enmOptionNames.CreditDetailsFX || mMappingParamSC.cOptionName == enmOptionNames.CreditDetailsLDR)
-                {
-                    gvAldeRia.AddInParameter(gvsqlcmd, "dFOPayoutdate", DbType.Date, Convert.ToDateTime(mMappingParamSC.dFOPayoutDate.ToString("dd-MMM-yy")));
-                    gvAldeRia.AddInParameter(gvsqlcmd, "dCashpayoutdate", DbType.Date, Convert.ToDateTime(mMappingParamSC.dCashPayoutDate.ToString("dd-MMM-yy")));
-                }
-                gvAldeRia.AddInParameter(gvsqlcmd, "nProductcode", DbType.Int32, mMappingParamSC.nProductCode);
-
-                gvAldeRia.AddInParameter(gvsqlcmd, "FileName", DbType.String, mMappingParamSC.cFileName);
-                gvAldeRia.AddInParameter(gvsqlcmd, "pSubpath", DbType.String, tcOutputlocation.DirPath );
-                // The LogPath parameter receives the bank code returned by the setup lookup.
-                gvAldeRia.AddInParameter(gvsqlcmd, "LogPath", DbType.String, ExceInvData);
-                gvAldeRia.ExecuteNonQuery(gvsqlcmd);
+                RunExportProcedure(lcSpName, mMappingParamSC, tcOutputlocation, ExceInvData);
 
                 // The check runs after the procedure has executed, so a rejected name still leaves
                 // the procedure's work done.
@@ -157,10 +187,6 @@
                return ex.Message;
 
             }
-            finally
-            {
-                DBHelper.Kill(gvsqlcmd, gvAldeRia);
-            }
         }
 
     }
